Code that holds the robot with named stop flags can only ask whether a flag is set at this moment. Anything that has to go on once the robot is free again must poll. Please make it possible to await the release, either of one named flag or of all of them, with cancellation by the caller. If nothing holds the robot, the wait should finish at once. A reset or disposal should cancel waits that are still pending, so that nobody hangs. Flags may change on different threads, so a release must never be missed. Existing flag queries keep their results.

The stop flags are a set of names, and the class offers four operations on it: ask for one key, set a key, remove a key, and ask whether any key is left. All four answer about the present instant. HasAnyStopRobotFlags returns whether the count is above zero, and RemoveStopRobotFlag takes the key out and tells nobody. The moment the last hold disappears is therefore known inside this class and lost there.

The motion execution already combines HasAnyStopRobotFlags with its own moving state and target count before it starts anything, and it sets and removes a flag for stops that come from the submit side. Code that wants to act after such a hold has ended has no signal to attach to. It has to ask again and again, and a loop like that is either slow to notice or wasteful.

A small example shows the gap. Say the set contains "StopWhen" and "Hold". Removing "StopWhen" leaves a count of 1, so HasAnyStopRobotFlags is true. Removing "Hold" brings the count to 0 and the query turns false, but only for someone who happens to call it afterwards. With the new lines, a wait for full release stays pending after the first removal and completes on the second, and a wait for "StopWhen" alone completes on the first.

I want both forms, because the flags are named for a reason. A caller interested in one cause should not be kept waiting by an unrelated one, while a caller who wants motion to be possible needs every cause gone. Both share one private method, WaitWhile, which takes a condition that says whether the hold still exists. For one key that is a Contains call on the set, and for everything it is the count test that HasAnyStopRobotFlags uses.

I considered recording the key in each wait and treating null as "all flags". That gives null a second meaning in a set of strings, which is easy to get wrong later. A condition avoids it and leaves key comparison to the set, so case is still ignored: a wait for "stopwhen" ends when "StopWhen" is removed, just as the field comment says the two are one flag.

A plain event would be the other obvious route. It leaves the hard part to each subscriber, who must subscribe, check the current state, and cope with a removal that falls between those two steps. A task closes that gap here once. BrakePath already returns a task to its callers, so awaiting is also the familiar style for this class.

The gap between checking and registering is the core correctness point. If WaitWhile looked at the flags, found one, and another thread removed it before the wait was listed, the wait would never finish. So the check and the insertion happen under one lock, and RemoveStopRobotFlag changes the set and picks out finished waits under that same lock. Either the removal comes first and the check sees it, or the wait is listed first and the removal finds it.

That makes the lock necessary on the existing members too. Today they read and change a HashSet with no synchronisation, and that type does not support a writer running beside other users. Flags are probably set and removed on more than one thread already, since a stop-when continuation and the interpreter need not share one. The results of the queries stay what they are; only simultaneous access is serialised. SetStopRobotFlag can drop its Contains test, because Add on a set already ignores a key that is present.

Nothing foreign should run while the lock is held. The conditions only touch the set, and the tasks of listed waits are completed after the lock is released. The completion sources also use RunContinuationsAsynchronously, so code awaiting a release does not run inside the RemoveStopRobotFlag call. Without that, whoever removes a flag could end up executing an arbitrary piece of someone else's motion logic before its own next statement.

Cancellation by token needs care as well. I register the callback after leaving the lock, because a token that is already cancelled runs it immediately on the same thread. The callback takes the wait out of the list, so cancelled waits do not pile up while a flag stays set for a long time, and then marks the task cancelled. When the task ends for any reason, the registration is disposed, so a long-lived token does not collect dead callbacks. If nothing holds the robot, the wait completes successfully even when the token is cancelled, since the state asked for already exists.

Reset needs a decision. It abandons the active stop-when handler, and a wait that hoped for that handler to end the hold may then have nothing left to end it. I cancel all pending waits there, which gives the awaiting code a clear outcome instead of a silent hang. Completing them normally would be wrong, because it would claim a release that did not take place. Nothing I add to Reset clears a flag, so the held state means the same after it as before.

I do the cancelling as the first step of Reset, so waits end even if disposing the handler throws. The header comment says that Reset and Dispose release the same things, so it has to mention the waits now, and I extend it accordingly. A wait begun after a reset is an ordinary new one: it finishes when its flag goes or when its token is cancelled.

One limit belongs in the documentation of the full-release wait. A completed task says that there was a moment with no flags, not that there is none now. Another thread may set a flag before the awaiting code resumes, so a caller about to start motion still has to check HasAnyStopRobotFlags. Holding the lock until the awaiter has run would be the only stronger promise, and that would invite deadlocks.

Tests should pin down the two-flag example in both forms, the immediate completion with an empty set, and matching that ignores case. They should also check that setting "Hold" twice and removing it once ends the wait, that removing an absent key leaves a pending wait pending, and that token cancellation and Reset both give a cancelled task while the flag is still reported as set. A stress case with one thread toggling a flag and another repeatedly waiting for it would guard the check-and-register step; it should leave the flag removed at the end and expect every wait to finish.

@@ -4,12 +4,14 @@
  * "StopWhen" flag is set while stop-when conditions block motion and cleared once the continuation
  * has run. BrakePath parks the planner's pending motions inside a CurrentBrake, and ContinuePath
  * hands them back to the planner. RegisterStopWhen builds a MotionStopWhenHandler whose callback
- * leads to ContinueStopWhen. Reset and Dispose release whichever brake and stop-when handler are
- * active.
+ * leads to ContinueStopWhen. Callers can await the removal of one stop flag or of all of them.
+ * Reset and Dispose release whichever brake and stop-when handler are active and cancel the waits
+ * that are still pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanviTix.ProgrammingCore.Execution.Planning;
 using BelneVel.KrlInterpreter.MotionExecution;
@@ -25,6 +27,17 @@
         private readonly HashSet<string> stopFlags;
 
         /// <summary>
+        /// Guards stopFlags and stopFlagWaits together, so a flag cannot be removed unnoticed
+        /// between the check and the registration of a wait.
+        /// </summary>
+        private readonly object stopFlagsLock = new object();
+
+        /// <summary>
+        /// Waits whose flags are still set.
+        /// </summary>
+        private readonly List<StopFlagWait> stopFlagWaits = new List<StopFlagWait>();
+
+        /// <summary>
         /// Makes repeated Dispose calls run Reset only once.
         /// </summary>
         private bool disposed;
@@ -53,7 +66,10 @@
 
         public bool HasStopRobotFlag(string key)
         {
-            return this.stopFlags.Contains(key);
+            lock (this.stopFlagsLock)
+            {
+                return this.stopFlags.Contains(key);
+            }
         }
 
         /// <summary>
@@ -62,23 +78,59 @@
         /// </summary>
         public void SetStopRobotFlag(string key)
         {
-            if (!this.stopFlags.Contains(key))
+            lock (this.stopFlagsLock)
             {
                 this.stopFlags.Add(key);
             }
         }
 
+        /// <summary>
+        /// Also completes the waits that were held up by this flag only.
+        /// </summary>
         public void RemoveStopRobotFlag(string key)
         {
-            if (this.stopFlags.Contains(key))
-            {
-                this.stopFlags.Remove(key);
+            List<StopFlagWait> finishedWaits;
+            lock (this.stopFlagsLock)
+            {
+                if (!this.stopFlags.Remove(key))
+                {
+                    return;
+                }
+                finishedWaits = this.stopFlagWaits.FindAll(wait => !wait.IsHeld());
+                this.stopFlagWaits.RemoveAll(finishedWaits.Contains);
+            }
+
+            foreach (StopFlagWait wait in finishedWaits)
+            {
+                wait.Completion.TrySetResult(true);
             }
         }
 
         public bool HasAnyStopRobotFlags()
         {
-            return stopFlags.Count > 0;
+            lock (this.stopFlagsLock)
+            {
+                return this.stopFlags.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes once no stop flag is set, at once if there is none now.
+        /// A new flag can be set before the awaiting code resumes, so code that starts motion has
+        /// to check HasAnyStopRobotFlags again. Reset and the token cancel the task.
+        /// </summary>
+        public Task WaitUntilReleased(CancellationToken cancellationToken)
+        {
+            return WaitWhile(() => this.stopFlags.Count > 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like WaitUntilReleased, but only for the given flag; other flags may still be set when
+        /// the task completes.
+        /// </summary>
+        public Task WaitUntilStopRobotFlagRemoved(string key, CancellationToken cancellationToken)
+        {
+            return WaitWhile(() => this.stopFlags.Contains(key), cancellationToken);
         }
 
         /// <summary>
@@ -123,8 +175,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Pending waits are cancelled and not completed, because the robot was not released.
+        /// </summary>
         public void Reset()
         {
+            CancelStopFlagWaits();
+
             this.CurrentStopWhen?.Dispose();
             this.CurrentStopWhen = null;
 
@@ -174,6 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// The condition is only evaluated under stopFlagsLock. The token is registered outside of
+        /// it, because an already cancelled token runs its callback immediately.
+        /// </summary>
+        private Task WaitWhile(Func<bool> isHeld, CancellationToken cancellationToken)
+        {
+            var wait = new StopFlagWait(isHeld);
+            lock (this.stopFlagsLock)
+            {
+                if (!isHeld())
+                {
+                    wait.Completion.TrySetResult(true);
+                    return wait.Completion.Task;
+                }
+                this.stopFlagWaits.Add(wait);
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                lock (this.stopFlagsLock)
+                {
+                    this.stopFlagWaits.Remove(wait);
+                }
+                wait.Completion.TrySetCanceled();
+            });
+            wait.Completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+
+            return wait.Completion.Task;
+        }
+
+        private void CancelStopFlagWaits()
+        {
+            List<StopFlagWait> pendingWaits;
+            lock (this.stopFlagsLock)
+            {
+                pendingWaits = new List<StopFlagWait>(this.stopFlagWaits);
+                this.stopFlagWaits.Clear();
+            }
+
+            foreach (StopFlagWait wait in pendingWaits)
+            {
+                wait.Completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so awaiting code never runs inside the call that
+        /// removes a flag.
+        /// </summary>
+        private class StopFlagWait
+        {
+            public StopFlagWait(Func<bool> isHeld)
+            {
+                this.IsHeld = isHeld;
+                this.Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public Func<bool> IsHeld { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed && disposing)
